The character select icon only follows the chosen skin if the menu's event system is already set up when the listener starts. The profile and loadout are read once, in Start. If no event system is assigned yet at that moment, or the menu later passes to a different local user, the icon is never swapped or keeps showing the first user's choice. The icon should follow the skin of whoever is currently driving the menu, including an event system that only arrives after Start. Other survivors' icons must stay untouched.

Right now Start does everything in one pass. It finds the loadout panel, subscribes the hook and takes the MPEventSystemLocator from the panel. Then it reads eventSystemLocator.eventSystem once. If that is non-null, it follows localUser to userProfile and stores userProfile?.loadout in the loadout field. The hook on SurvivorIconController.Update only acts when loadout != null, so the result of that single read decides the swap for the whole life of the component.

That single read is the gap. A locator is there because the event system is attached to UI objects separately and is not guaranteed to exist at the moment a sibling component runs Start. When it is still null, userProfile stays null and loadout stays null. Every later Update passes straight to orig, so the icon keeps the default texture no matter which skin is picked. The same happens when the menu is handed to another local user. The loadout field still points at the first profile's Loadout, so the second user's skin choice never shows.

I want the lookup to be repeatable. I'll move the profile and loadout resolution out of Start into one private method, RefreshLoadout. Start calls it once, which keeps today's behaviour when everything is ready. The hook calls it again whenever an icon for this survivor updates. The method does the same steps as the present lines: it clears userProfile, reads the event system, takes localUser?.userProfile and then userProfile?.loadout. Both call sites then share one definition of "the user driving this menu".

Inside the hook I'll only refresh for icons whose survivorBodyIndex equals survivorIndex. Every SurvivorIconController in the menu goes through this hook. Resolving the profile for every other survivor's icon would be pointless work, and those icons are meant to pass through untouched anyway. The refresh sits in its own small if ahead of the existing condition, and the existing condition stays exactly as it is, loadout != null check included. That way the switch and the skin-to-icon table keep their current shape and indentation. I considered folding the refresh into a restructured condition, but that would reindent the whole switch for no behavioural gain.

Another option is to remember the last event system and only re-resolve when it changes. I'm not doing that. The lookup is a few field and property reads on objects that already exist, and it only runs for this survivor's icons. A tracking field would add state that can go stale in its own ways, for example the same event system getting a different localUser. Reading fresh each time is simpler and always correct.

One edge case needs care. Hook() is subscribed before eventSystemLocator is assigned. If GetComponent were to return null, Start would throw after the subscription. Today the hook would still run harmlessly, because loadout stays null. If RefreshLoadout read eventSystemLocator.eventSystem unguarded, that situation would turn into an exception on every Update of this survivor's icon, and orig would never run for it. So the method tests eventSystemLocator with the Unity bool conversion, the same way the hook already tests self, before it touches eventSystem.

Behaviour when a user disappears also changes slightly. If the event system goes away mid-menu, RefreshLoadout sets loadout back to null. The existing condition then skips the switch, so the icon keeps whatever texture it last had rather than jumping back to base. Before, it would have kept reading the stale loadout. I'm fine with leaving the last shown icon in place. It is what the null-loadout path already does today.

For a concrete case, take the icon whose body index matches WelrerenGhoulBody, and suppose the event system is null when Start runs. The user then picks skin index 4 once the event system is assigned. With the present lines, loadout is null forever, the switch never runs, and the texture stays the default. With the new lines, the next Update for that icon runs RefreshLoadout, finds the profile and gets a non-null loadout. GetSkinIndex returns 4, and the texture becomes GhoulAssets.carnageIcon. With skin 2 it becomes tokyoIcon. For an icon of any other body index, both versions leave the texture alone and just call orig.

The header comment currently says Start caches the local user's loadout. The comment above the locator says the profile is "read below". Both would become misleading, so I'll reword them to say the loadout is resolved from the current user and resolved again from the hook. The comment on the new method explains why it is not a one-off. Nothing public changes: Start, Hook, Unhook and OnDestroy keep their names and meaning. The component is still fetched with GetComponent by the survivor setup code and counted once by type name in the settings test, so both keep working.

A test should pin down that a listener started with no event system swaps the icon once an event system with a local user is assigned. It should also check that switching to a second user's profile makes the icon follow that user's skin. Finally, an icon with a different body index should keep its texture through all of this.

@@ -1,9 +1,11 @@
 /*
  * Swaps the survivor icon in the character select menu to match the skin picked in the local
  * user's loadout. Start finds the loadout panel by a fixed hierarchy path, subscribes a hook on
- * SurvivorIconController.Update, and caches the local user's loadout and this survivor's body
- * index. The hook reads the chosen skin on every icon update before letting the original Update
- * run. OnDestroy removes the hook, so the subscription lasts only as long as this component.
+ * SurvivorIconController.Update, and caches this survivor's body index. The loadout is resolved
+ * from the user driving the menu, and resolved again whenever an icon for this survivor updates,
+ * so an event system assigned after Start, or a menu handed to another local user, is followed.
+ * The hook reads the chosen skin on every icon update before letting the original Update run.
+ * OnDestroy removes the hook, so the subscription lasts only as long as this component.
  */
 namespace GhoulMod.Survivors.Ghoul.Components
 {
@@ -24,17 +26,25 @@
             // for any unmatched name.
             loadoutPanel = gameObject.transform.Find("SafeArea/LeftHandPanel (Layer: Main)/SurvivorInfoPanel, Active (Layer: Secondary)/ContentPanel (Overview, Skills, Loadout)/LoadoutScrollContainer/LoadoutScrollPanel/LoadoutPanel").gameObject;
             Hook();
-            // The locator sits on the loadout panel, so the profile read below belongs to the user
+            // The locator sits on the loadout panel, so the profile it leads to belongs to the user
             // driving this menu.
             eventSystemLocator = loadoutPanel.GetComponent<MPEventSystemLocator>();
+            RefreshLoadout();
+            // Icons whose body index differs from this one pass through the hook untouched.
+            survivorIndex = BodyCatalog.FindBodyIndex("WelrerenGhoulBody");
+        }
+
+        // Reads the loadout of whichever local user currently drives this menu. The event system
+        // can still be unassigned when Start runs, and it can change hands while the menu is open,
+        // so the hook runs this again instead of relying on a single read.
+        private void RefreshLoadout()
+        {
             userProfile = null;
-            if(eventSystemLocator.eventSystem != null)
+            if(eventSystemLocator && eventSystemLocator.eventSystem != null)
             {
                 userProfile = eventSystemLocator.eventSystem.localUser?.userProfile;
             }
             loadout = userProfile?.loadout;
-            // Icons whose body index differs from this one pass through the hook untouched.
-            survivorIndex = BodyCatalog.FindBodyIndex("WelrerenGhoulBody");
         }
 
         public void Unhook()
@@ -49,6 +59,12 @@
 
         private void SurvivorIconController_Update(On.RoR2.UI.SurvivorIconController.orig_Update orig, SurvivorIconController self)
         {
+            if (self && self.survivorBodyIndex == survivorIndex)
+            {
+                // Only this survivor's icons trigger the lookup; while no loadout can be found the
+                // icon keeps the texture it already has.
+                RefreshLoadout();
+            }
             if (self && self.survivorIcon && self.survivorBodyIndex == survivorIndex && loadout != null)
             {
                 // Skin index to icon: 0 gives base, 1, 2 and 3 share the tokyo icon, 4 gives
